While a subscription to the gripper sensor service is waiting for the subscription manager, no Replace can be processed. A slow subscription manager therefore holds back new sensor readings for every existing subscriber, and one that never answers holds them back for good. Readings should be accepted and passed on however long a pending subscription takes. A new subscriber must still be sent the current state once its subscription succeeds, and that state must never be older than a reading already sent out. It is acceptable for a new subscriber to receive the same reading twice.

SubscribeHandler is marked Concurrent and ReplaceHandler is marked Exclusive. In the CCR, an exclusive handler starts only when every running concurrent one has finished, and an iterator handler counts as running until its last step, including the time it spends parked on a yield. SubscribeHandler parks on Arbiter.Choice until the subscription manager answers, so for that whole time ReplaceHandler cannot start.

That makes one subscriber's setup everyone's problem. The sensor value reaches this service through Replace, and ReplaceHandler is also what sends the notification, so existing subscribers hear nothing while somebody else's subscription is pending. Once an exclusive request is queued, the interleave normally holds back later concurrent requests too, so reads probably stall behind it as well. The wait has no time limit, so a subscription manager that never answers leaves the service stuck.

The wait itself has no need of that protection. Calling SubscribeHelper and waiting for its result touches only the request, the response port and _submgrPort. The single point where the subscription path meets the state is the success delegate, which reads _state and sends it to the new subscriber. So I want the wait to happen outside the interleave and only that last step to be guarded against Replace.

I do this by having SubscribeHandler start a separate iterator with SpawnIterator and finish at once. The handler keeps its name, signature and Concurrent attribute, and the waiting code moves as it stands into a private iterator that takes the same message. SubscribeHelper still receives subscribe.ResponsePort, so the requester is answered in the same way, and the failure delegate keeps its behaviour. Marking Replace as Concurrent instead would also end the stall, but then two Replace messages could overlap and their notifications could go out in the wrong order.

Moving the wait out does remove a guarantee the code relies on today. At present no Replace can fall between reading _state for the new subscriber and sending it. Without that, the delegate could pick up state A, a Replace could store B and notify everyone, and only then would A go out to the new subscriber. It would be left holding A until the next change, which for a gripper at rest may be a long time. That would be worse than the stall, because nothing would show that the value is wrong.

To prevent it I add a lock object that covers two short sections: in ReplaceHandler, storing the body together with sending its notification, and in the success delegate, reading _state together with sending it. Whichever section runs first, the messages reach _submgrPort in an order that ends with the newest state. Guarding only the assignment would not be enough, since the ordering of the sends is what matters. Both sections only post messages to a port, so the lock is never held across a wait, and the Replace response is posted after it is released.

Take a service holding A, with a subscription from S pending, when a Replace carrying B arrives. Under the present lines B waits until the subscription manager answers; S is then sent A, and only afterwards is B stored and announced to all. Under the new lines B is stored and announced straight away. When the subscription manager reports success, S is sent B. If S was already registered when B was announced, it gets B twice, which is harmless for a notification that carries the full state.

If no Replace arrives during the wait, S is sent A just as it is now. If the subscription manager never answers, the present service stops taking readings, while the new one leaves a single parked iterator behind and carries on. What a new subscriber may notice is that it no longer sees A before B in the overlapping case; it starts from B directly. Since the purpose of that first message is to give a known current value, that is the better result.

One thing I still have to check is shutdown. A pending subscription is no longer something the interleave waits for, so the service could be dropped while one is outstanding, and its success delegate could then post to _submgrPort afterwards. I expect that to be harmless, because it is only a message to a partner that is probably going away too, but it deserves a look. The comments change as well: the handler no longer waits for the outcome, so the sentence about waiting belongs to the new iterator.

A test should use a stand-in subscription manager that withholds its answer. With a subscription pending, a Replace must be answered and an existing subscriber notified before the answer is released; the present code fails that. After the release, the last state the new subscriber receives must be the replaced one. A second case should have the subscription manager report an exception and check that no initial state is sent and that a later Replace still works.

@@ -40,6 +40,13 @@
 		/// Created with the service, so handlers never see a null state, even before any Replace.
 		/// </summary>
 		private proxy.CoroBotGripperSensorState _state = new proxy.CoroBotGripperSensorState();
+
+		/// <summary>
+		/// Held while a state is stored or read together with sending its notification, so that
+		/// notifications leave in the same order as the states they carry. Never held across a
+		/// yield.
+		/// </summary>
+		private readonly object _stateLock = new object();
 		
 		/// <summary>
 		/// Main Service Port
@@ -109,23 +116,44 @@
 		[ServiceHandler( ServiceHandlerBehavior.Exclusive )]
 		public IEnumerator<ITask> ReplaceHandler( proxy.Replace replace )
 		{
-			_state = replace.Body;
-			SendNotification<proxy.Replace>( _submgrPort, _state );
+			// A pending subscription finishes outside the interleave, so being exclusive does not
+			// keep it out. The lock stops it from sending the old state after this notification.
+			lock( _stateLock )
+			{
+				_state = replace.Body;
+				SendNotification<proxy.Replace>( _submgrPort, _state );
+			}
+
 			replace.ResponsePort.Post( DefaultReplaceResponseType.Instance );
 			yield break;
 		}	
 		
 		/// <summary>
-		/// Handles Subscribe requests
+		/// Handles Subscribe requests. The subscription is completed by a separate iterator, so
+		/// this handler returns without waiting for the subscription manager.
 		/// </summary>
 		/// <param name="subscribe">the Subscribe request message</param>
 		/// <returns>an enumerator over a sequence of tasks to perform</returns>
 		[ServiceHandler( ServiceHandlerBehavior.Concurrent )]
 		public IEnumerator<ITask> SubscribeHandler( proxy.Subscribe subscribe )
 		{
+			// A concurrent handler blocks every Replace until it has finished. Waiting here for
+			// the subscription manager would hold back new readings for all subscribers.
+			SpawnIterator<proxy.Subscribe>( subscribe, CompleteSubscription );
+			yield break;
+		}
+
+		/// <summary>
+		/// Completes a Subscribe request outside the service interleave, so Replace requests can
+		/// be handled while it waits. State must be read under _stateLock here.
+		/// </summary>
+		/// <param name="subscribe">the Subscribe request message</param>
+		/// <returns>an enumerator over a sequence of tasks to perform</returns>
+		private IEnumerator<ITask> CompleteSubscription( proxy.Subscribe subscribe )
+		{
 			SubscribeRequestType request = subscribe.Body;
 
-			// The handler waits here until the subscription manager reports success or an
+			// The iterator waits here until the subscription manager reports success or an
 			// exception; exactly one of the two delegates runs. SubscribeHelper answers the
 			// requester on subscribe.ResponsePort.
 			yield return Arbiter.Choice(
@@ -137,9 +165,14 @@
 
 					// Only the new subscriber gets the current state, sent as a Replace
 					// notification, so it starts from a known value without waiting for a change.
-					// Other subscribers are not notified.
-					SendNotification<proxy.Replace>( _submgrPort, request.Subscriber, 
-						_state);                
+					// Other subscribers are not notified. A Replace may have been handled during
+					// the wait, so the state is read and sent under the lock; the subscriber may
+					// then see the same state twice, but never an older one last.
+					lock( _stateLock )
+					{
+						SendNotification<proxy.Replace>( _submgrPort, request.Subscriber,
+							_state );
+					}
 				},
 				delegate( Exception e )
 				{
